In the sign-in window, Enter in the login password box signs in, but on the registration panel Enter does nothing. Users must reach for the mouse to create an account. Pressing Enter in the name, email or password box should submit the registration, exactly like the register button.

Today only `txtLoginPasswd_KeyDown` reacts to Enter, and it simply calls `login()`. The registration panel has three text boxes, `txtRegistrarNom`, `txtRegistrarEmail` and `txtRegistrarPasswd`. None of them has a key handler, so the only way to register is `btnRegistrarCompte_Click`. Someone who fills in the form with the keyboard gets nothing when pressing Enter. Instead, the single-line box probably just beeps.

I want one shared KeyDown handler that calls `btnRegistrarCompte_Click(sender, EventArgs.Empty)` when the key is Enter. Reusing the click handler means registration keeps one code path. The regex check, the six-character rule, the empty-field alerts, the `SetRegistre` call and the switch back to the login panel all stay exactly as they are. I could call `PerformClick` on the button instead, but calling the handler directly mirrors how the login Enter path calls `login()`, and it does not depend on the button's control name. I wire the three boxes in the constructor, next to the other setup there. That keeps the designer file untouched. Probably nothing is wired there for these boxes yet, because no matching handler exists. I also set `SuppressKeyPress` so the box does not beep.

Example: all three boxes are empty and the user presses Enter in the name box. Today nothing happens. With the change, the user gets the same five alerts the button gives: bad format, short password, empty name, empty email and empty password. With a valid name, email and a password of at least six characters, Enter in the password box now sends the registration, shows `tRegistreCorrecte` and returns to the login panel.

There are two edge cases. Holding Enter, or pressing it twice quickly, can start a second registration before the first finishes, just as a double click on the button already can. I leave that as it is, since it is a separate concern. The login panel's behaviour is unchanged. A test should check that Enter in each registration box triggers the same validation alerts as the button, and that other keys do not.

@@ -78,6 +78,11 @@
             FormClosed += (s, e) => Application.RemoveMessageFilter(this);
             controlsToMove.Add(this);
             controlsToMove.Add(panelDrag);
+            // Enter in any of the registration boxes submits the registration, as Enter in the
+            // login password box does for login.
+            txtRegistrarNom.KeyDown += txtRegistrar_KeyDown;
+            txtRegistrarEmail.KeyDown += txtRegistrar_KeyDown;
+            txtRegistrarPasswd.KeyDown += txtRegistrar_KeyDown;
             // The login panel is the one shown first; the two panels are only ever switched
             // together.
             pnlLogin.Visible = true;
@@ -320,6 +325,17 @@
             }
         }
 
+        private void txtRegistrar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as the register button, so the same checks and alerts apply; the key
+                // press is suppressed so the box does not beep.
+                e.SuppressKeyPress = true;
+                btnRegistrarCompte_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void lblLoginRegistrar_Click(object sender, EventArgs e)
         {
             // Only one panel is visible at a time; the back button reverses this.
